An extrusion profile line carries its length and its paint and anodize perimeters, but not the surface to be finished, so anyone costing a finish has to multiply these by hand. Let each profile line report its painted and anodized area directly, without requiring anything new from configured queries.

Today PaintPerimeter and AnodizePerimeter are plain stored values on the profile. A perimeter alone says little about finishing cost; what matters is perimeter times length, and nothing here offers that product. Each consumer has to pair the right perimeter with Length itself, and mixing up the paint and anodize figures is an easy slip.

I want two read-only values computed from what the line already holds. The alternative in keeping with the other members is a pair of settable properties filled by the query, but that would oblige every configured SQL text to supply them and would let an area disagree with its own length and perimeter. Computing on read avoids both, and it still works when the length or a perimeter is assigned after the object is created. With Length 6, PaintPerimeter 0.5 and AnodizePerimeter 0.25, a caller today gets just those three numbers; afterwards the same line also answers 3 for the painted area and 1.5 for the anodized one.

The area covers a single bar or piece. Multiplying by the number of pieces stays with the caller, and the documentation should say so, because a total would be easy to assume. The unit follows from whatever units the length and perimeter use, so I convert nothing. The default queries select neither perimeter, so lines loaded through them report an area of 0 until a perimeter is set from elsewhere; that also belongs in the comment.

The validation must not start asking for area columns. Its comment speaks of seven calls matching the seven properties declared on the class, which stops being true, so it has to distinguish settable from computed ones. A test should pin the two products, the zero result without a perimeter, and that validation reports no problem about an area column. Any code that maps or serialises profiles by reflection still has to be checked for tolerating members without a setter.

@@ -26,6 +26,19 @@
     /// </summary>
     public double PaintPerimeter { get; set; }
     public double AnodizePerimeter { get; set; }
+
+    /// <summary>
+    /// Painted surface of a single bar or piece: Length times PaintPerimeter, in the units those
+    /// two are given in. It is not multiplied by the quantity, and it is zero while no perimeter
+    /// is set, as with the default queries.
+    /// </summary>
+    public double PaintArea => Length * PaintPerimeter;
+    /// <summary>
+    /// Anodized surface of a single bar or piece, worked out like PaintArea but from
+    /// AnodizePerimeter.
+    /// </summary>
+    public double AnodizeArea => Length * AnodizePerimeter;
+
     /// <summary>
     /// Also absent from both default queries here.
     /// </summary>
@@ -48,8 +61,9 @@
     public override void ValidateQuery(string sql, List<string> errors)
     {
         base.ValidateQuery(sql, errors);
-        // These seven calls match the seven properties declared on this class, each checked by its
-        // property name.
+        // These seven calls match the seven settable properties declared on this class, each checked
+        // by its property name. PaintArea and AnodizeArea are computed from them, so a query does
+        // not have to supply either.
         ValidateField(sql, "Length", errors);
         ValidateField(sql, "Finish", errors);
         ValidateField(sql, "Group", errors);
